Turning the last login date of a login response into local time costs more than it should. Each date handled sets up the British culture rules from scratch, and a date that cannot be read goes through a thrown and swallowed exception just to end up as empty text. Both are wasted work, and the exception also gets in the way when debugging with break-on-throw. Date handling should do its setup once and treat an unreadable date as an ordinary outcome. The resulting text must stay exactly the same for every input, including null and empty.

getCorrectTime takes the date text from the service, appends "Z" when none is present, parses it under en-GB rules and returns local time text. The result is right, but the route to it is wasteful in two ways. It builds a new CultureInfo("en-GB") inside the call, and it relies on DateTime.Parse throwing to discover that the text is not a date, with a bare catch that sets newDateTime back to "".

The exception is the larger cost. Throwing means capturing a stack trace and unwinding, which is far more work than scanning a short string, and here it is spent on a case the method already has an answer for. The culture object is smaller, but it is rebuilt with its date format data on every non-empty date, although the name never varies. I should be fair about scale: this probably runs once per successful login, next to a network call, so the gain is less work and fewer thrown exceptions, not a login that feels faster.

For the culture, a private static readonly field in LoginTask is enough. I considered CultureInfo.GetCultureInfo("en-GB"), which returns a shared instance from the framework, but that one ignores regional settings the user has customised, whereas the constructor honours them when en-GB is the user's own culture. Keeping the same constructor call keeps the same parsing rules. The one difference is that the object is created once per process, so regional settings altered while the program runs are not looked up again by this code. Nothing in the method modifies the culture, so sharing it between instances is safe.

For the parsing, DateTime.TryParse with DateTimeStyles.None follows the same rules as the DateTime.Parse overload used today and reports failure through its return value. It is tempting to go further and drop the "Z" handling in favour of DateTimeStyles.AssumeUniversal, which would save a string concatenation. I am not doing that, because it would alter results: a text with an explicit offset such as "+01:00" gets a "Z" stuck on its end today, and under the other style it would be read by its offset instead. That may be worth discussing, but it is a behaviour question and not a performance one.

Two inputs show the effect. "2024-03-05T10:15:00" becomes "2024-03-05T10:15:00Z" and is parsed as UTC, and on a machine set to UTC with British formatting it yields "05/03/2024 10:15:00" both before and after; only the culture construction disappears from later calls. "n/a" becomes "n/aZ"; at present DateTime.Parse throws a FormatException that the catch swallows, giving "", while with TryParse the method sees false and returns "" with nothing thrown.

Removing the catch altogether looks natural once the parse no longer throws, but it would be a mistake. ToString() formats with the current culture, and some calendars cover a limited range, so a very early date such as "0001-01-01T00:00:00" can parse correctly and still throw while being formatted. Today that ends as "", and it has to stay that way instead of escaping to the caller. I therefore keep a catch, narrowed to the formatting step, with a comment saying why it is there.

Null and empty input are answered first with "", as they effectively are now, since newDateTime starts out empty and the length check skips the rest. The method's signature and its summary remain accurate, so neither needs touching. The only other thing required is the System.Globalization import, which the field and DateTimeStyles both use.

A test should pin the returned text, not the speed: null and "" give "", "n/a" gives "", and the same moment with and without its trailing "Z" gives identical text. A day-first date such as "05/03/2024 10:15" should come out as 5 March, which guards the en-GB rules. Running an early date under a current culture with a restricted calendar, such as ar-SA, would cover the remaining catch. Since the method is private, such a test probably has to go through reflection or a stubbed login response.

@@ -10,12 +10,20 @@
     using BetfairAPI.Betfair.Sports.Global;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
     /// Summary description for login.
     /// </summary>
     public class LoginTask : ApiNgTask {
+
+        /// <summary>
+        /// The en-GB rules used to read login dates. They never vary, so they are built once and
+        /// shared by all instances. The constructor is used rather than GetCultureInfo because it
+        /// respects the user's own regional settings.
+        /// </summary>
+        private static readonly CultureInfo LoginDateCulture = new CultureInfo("en-GB");
 
         /// <summary>
         /// The app key goes into a shared static value, not into this instance, so the last
@@ -78,22 +86,28 @@
         /// rules, and returns it as local time text. Null, empty or unparsable input gives "".
         /// </summary>
         private string getCorrectTime(string suppliedDateTime) {
-            string newDateTime = "";
+            if (string.IsNullOrEmpty(suppliedDateTime)) {
+                return "";
+            }
+
+            if (!suppliedDateTime.Contains("Z")) {
+                suppliedDateTime += "Z";
+            }
+
+            // An unreadable date is an expected outcome, so it is tested for instead of being
+            // thrown and caught.
+            DateTime dt;
+            if (!DateTime.TryParse(suppliedDateTime, LoginDateCulture, DateTimeStyles.None, out dt)) {
+                return "";
+            }
 
             try {
-                if(suppliedDateTime != null && suppliedDateTime.Length > 0) {
-                    if (!suppliedDateTime.Contains("Z")) {
-                        suppliedDateTime += "Z";
-                    }
-                    var dt = DateTime.Parse(suppliedDateTime, new System.Globalization.CultureInfo("en-GB"));
-                    newDateTime = dt.ToLocalTime().ToString();
-                }
+                return dt.ToLocalTime().ToString();
             } catch (Exception) {
-
-                newDateTime = "";
+                // A valid date can still lie outside the range of the current culture's calendar,
+                // and then it cannot be formatted.
+                return "";
             }
-
-            return newDateTime;
         }
     }
 }
